The plant-site panel's utility grid puts one unit on each cost and emissions header, taken from the first utility stream. A stream in a different unit still sits under that header, so its number reads wrongly. The headers also refresh only when the unit system or currency text changes, so adding a first stream, removing one or switching plant site can leave them stale or without a unit. Headers should stay current through those changes, and any value whose unit differs from its header should say so in its cell. Grids with uniform units should look as they do now.

The grid has four columns whose numbers mean nothing without a unit: initial cost, recurring cost, initial emissions and recurring emissions. RefreshGridUom finds the first utility stream of the active plant site and passes the text of its four units to GridViewHelper.SetCaption. The comment above it admits the weakness: captions are shared by all rows, and a row in another unit would still sit under the first stream's unit text.

That is worse than a missing label, because the screen states something false. Each stream has its own InitialCostPerDutyUom, RecurringCostPerEnergyUom and the two emissions counterparts, so the model allows rows to disagree. I take it that each value is expressed in its own stream's unit, which is probably why the unit lives on the stream at all.

There is a second gap in timing. RefreshGridUom runs once directly and then only from the TextChanged events of unitsComboBoxEdit and currencyEdit. The first stream can change without either combo changing: the list starts empty and gains a row, the first row is deleted, or a different plant site with the same unit system and currency is loaded. In each of those cases nothing calls RefreshGridUom.

Take two streams whose initial cost units print as USD/kW and USD/hp, with values 120 and 90. Under the present lines SetCaption receives "Initial\nCost" with USD/kW, and the second row shows a plain 90 beneath it, which anyone reads as 90 USD/kW. With the new lines the header receives the same arguments, the first row still shows 120, and the second shows 90 USD/hp.

Now take a site whose stream list is empty when BindControls runs. FirstOrDefault gives null, so all four captions get a null unit. If a stream in USD/kW is then added, the present code leaves the captions that way until someone touches a combo. With the new lines the list change triggers a refresh and the initial cost caption receives USD/kW at once.

I consider other ways to handle mixed units. Dropping the unit from the header as soon as rows disagree would be honest but would hide information. Picking the most common unit would make the header jump as rows come and go. Converting values for display would mean relying on conversion rules this control does not hold, and the grid would show a number other than the one stored. Keeping the first stream's unit in the header and marking only the exceptions leaves the uniform case alone and puts the extra text exactly where it is needed.

The header and the cells must agree on what counts as different, so I want one definition of each column's title and unit. A small private class pairs a grid column with its title and a function that reads the unit from a stream, and it remembers the unit the caption currently shows. The four SetCaption calls become a loop over that table, and the cell handler compares against the remembered header unit rather than working out the first stream a second time.

The unit function returns object, so it works whether the unit properties are classes or value types, and a missing unit turns into a null string. That matters more than before, because a list change can arrive while a newly added row is still being filled in, and calling ToString directly on a null unit there would throw inside an event handler.

For the cells I use the grid view's CustomColumnDisplayText event, which changes only the text drawn and leaves the bound value as it is. The handler returns early for columns outside the table, for null values and for row indexes outside the bound list, since a filter row or a new-item row has no stream behind it. It looks the row up in the same BindingSource that feeds the grid, by list index and not by visual position, so sorting in the grid does not attach the wrong unit.

If a stream has no unit text, the number stays bare, because there is nothing truthful to add. If the header has no unit while the row has one, the row shows its own, which is the right outcome: the reader still learns what the number means.

For the refresh I listen to ListChanged on the stream source and DataSourceChanged on the plant-site source, and keep both combo handlers. Some list changes are ordinary cell edits that leave the units alone. Repeating SetCaption with the same arguments is cheap enough, but recalculating the view layout on every edit is not something I want, so LayoutChanged runs only when some header unit has really changed. It is needed then, because the other rows' texts depend on the header even though those rows did not change.

The two BindingSources are passed in, so their owner may keep them longer than it keeps this control. A handler left on them would go on setting captions on disposed columns. I therefore hold both delegates in locals and detach them when the control is disposed. The combo handlers need no such care, as those editors are part of the panel.

BindControls keeps its signature and its run-once contract, so callers have nothing to adapt. One assumption is still worth checking: captions read the streams from the plant site while rows come from the second source, and the refresh is timely only if that source wraps the same collection. That is probably so, since the existing caption logic already makes sense only on that basis.

A test should pin down the mixed case first: two streams in different units, with the display text of the second carrying its unit and the first left bare. It should also cover uniform units, where no cell gains text; an empty list that receives its first stream without any combo change; deletion of the first stream, after which the header takes the next stream's unit and that row's suffix disappears; and a list change after the control is disposed, which should do nothing.

@@ -3,17 +3,23 @@
  * constructor wires the grid columns to utility-stream properties, and BindControls does
  * everything else: it fills the combo lists, binds the unit-aware editors, binds the plain
  * editors, attaches the utility-stream list to the grid, and keeps the grid's unit captions
- * current. BindControls is meant to run once after construction. A second call would add the combo
+ * current when the streams, the plant site, the unit system or the currency change. A value whose
+ * unit differs from its caption shows that unit in the cell.
+ * BindControls is meant to run once after construction. A second call would add the combo
  * items again, and WinForms DataBindings.Add throws when the same control property is bound twice.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraVerticalGrid.Rows;
 using ValmeDor.Controls;
 using ValmeDor.Units;
 using ValmeDor.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ValmeDor.Repository;
@@ -22,6 +28,28 @@
 {
     public partial class PlantSitePropertiesControl : UserControl
     {
+        // A grid column whose values carry a unit: its header title, how to read the unit from a
+        // stream, and the unit its caption currently shows.
+        private sealed class UomColumn
+        {
+            private readonly Func<UtilityStreamViewModel, object> _getUom;
+
+            public UomColumn(GridColumn column, string title, Func<UtilityStreamViewModel, object> getUom)
+            {
+                Column = column;
+                Title = title;
+                _getUom = getUom;
+            }
+
+            public GridColumn Column { get; }
+            public string Title { get; }
+            public string HeaderUom { get; set; }
+
+            public string UomOf(UtilityStreamViewModel stream) => stream == null ? null : _getUom(stream)?.ToString();
+        }
+
+        private readonly UomColumn[] _uomColumns;
+
         public PlantSitePropertiesControl()
         {
             InitializeComponent();
@@ -35,11 +63,22 @@
             colInitialEmissions.FieldName = nameof(UtilityStreamViewModel.InitialEmissionsPerDuty);
             colRecurringEmissions.FieldName = nameof(UtilityStreamViewModel.RecurringEmissionsPerEnergy);
             GridViewHelper.SetupAutoSizeGridEvents(gridView1, autoHide: false);
+
+            // The "\n" splits each header onto two lines. Headers can show it because the
+            // designer turns on ColumnHeaderAutoHeight and HTML header drawing.
+            _uomColumns = new[]
+            {
+                new UomColumn(colInitialCost, "Initial\nCost", s => s.InitialCostPerDutyUom),
+                new UomColumn(colRecurringCost, "Recurring\nCost", s => s.RecurringCostPerEnergyUom),
+                new UomColumn(colInitialEmissions, "Initial\nEmissions", s => s.InitialEmissionsPerDutyUom),
+                new UomColumn(colRecurringEmissions, "Recurring\nEmissions", s => s.RecurringEmissionsPerEnergyUom)
+            };
         }
 
         /// <summary>
         /// The first source is expected to have a PlantSiteViewModel as its DataSource, and
-        /// RefreshGridUom relies on that. The second source supplies the grid rows.
+        /// RefreshGridUom relies on that. The second source supplies the grid rows, and changes to
+        /// its list refresh the unit captions.
         /// </summary>
         public void BindControls(BindingSource _activePlantSiteBindingSource, BindingSource _utilityStreamBindingSource)
         {
@@ -97,6 +136,7 @@
             // The grid rows come from the second source, and the columns read the fields named in
             // the constructor.
             gridControl1.DataSource = _utilityStreamBindingSource;
+            gridView1.CustomColumnDisplayText += ShowRowUom;
 
             currencyEdit.Properties.DropDownRows = 20; 
             // Currency can only be picked from the list. With typing disabled, the bound value can
@@ -110,8 +150,22 @@
             unitsComboBoxEdit.TextChanged += (s, a) => RefreshGridUom();
             currencyEdit.TextChanged += (s, a) => RefreshGridUom();
 
+            // The first stream can also change while both combos keep their text: a stream is added
+            // or removed, or another plant site is loaded.
+            ListChangedEventHandler streamsChanged = (s, a) => RefreshGridUom();
+            EventHandler plantSiteChanged = (s, a) => RefreshGridUom();
+            _utilityStreamBindingSource.ListChanged += streamsChanged;
+            _activePlantSiteBindingSource.DataSourceChanged += plantSiteChanged;
+
+            // The sources belong to the caller and may outlive this control.
+            Disposed += (s, a) =>
+            {
+                _utilityStreamBindingSource.ListChanged -= streamsChanged;
+                _activePlantSiteBindingSource.DataSourceChanged -= plantSiteChanged;
+            };
+
             // Captions are shared by all rows, so the units are taken from the first utility
-            // stream only. Rows in other units would still show that first stream's unit text.
+            // stream only. ShowRowUom marks the values of rows in other units.
             void RefreshGridUom()
             {
                 // The `as` cast gives null when the DataSource is not a PlantSiteViewModel.
@@ -120,12 +174,34 @@
                 var plantSite = _activePlantSiteBindingSource.DataSource as PlantSiteViewModel;
                 var utilityStream = plantSite?.UtilityStreamViewModels.FirstOrDefault();
                 
-                // The "\n" splits each header onto two lines. Headers can show it because the
-                // designer turns on ColumnHeaderAutoHeight and HTML header drawing.
-                GridViewHelper.SetCaption(colInitialCost, "Initial\nCost", utilityStream?.InitialCostPerDutyUom.ToString());
-                GridViewHelper.SetCaption(colRecurringCost, "Recurring\nCost", utilityStream?.RecurringCostPerEnergyUom.ToString());
-                GridViewHelper.SetCaption(colInitialEmissions, "Initial\nEmissions", utilityStream?.InitialEmissionsPerDutyUom.ToString());
-                GridViewHelper.SetCaption(colRecurringEmissions, "Recurring\nEmissions", utilityStream?.RecurringEmissionsPerEnergyUom.ToString());
+                var changed = false;
+                foreach (var column in _uomColumns)
+                {
+                    var uom = column.UomOf(utilityStream);
+                    changed |= uom != column.HeaderUom;
+                    column.HeaderUom = uom;
+                    GridViewHelper.SetCaption(column.Column, column.Title, uom);
+                }
+
+                // Cell texts depend on the header units, so every row is laid out again, but only
+                // when a header unit is really different.
+                if (changed)
+                    gridView1.LayoutChanged();
+            }
+
+            // Adds the row's own unit to a value whose unit is not the one in the column header.
+            // Only the displayed text changes, never the bound value.
+            void ShowRowUom(object sender, CustomColumnDisplayTextEventArgs e)
+            {
+                // Filter and new-item rows have no stream behind them, so the index is checked.
+                var column = _uomColumns.FirstOrDefault(c => c.Column == e.Column);
+                var rowIndex = e.ListSourceRowIndex;
+                if (column == null || e.Value == null || rowIndex < 0 || rowIndex >= _utilityStreamBindingSource.Count)
+                    return;
+
+                var uom = column.UomOf(_utilityStreamBindingSource[rowIndex] as UtilityStreamViewModel);
+                if (!string.IsNullOrEmpty(uom) && uom != column.HeaderUom)
+                    e.DisplayText = $"{e.DisplayText} {uom}";
             }
 
             // formattingEnabled is true and the null value is an empty string, so a cleared editor
